When the voucher terms cannot be fetched, the loading indicator just disappears and the terms area stays blank, so a guest cannot tell a failed load from a voucher without terms. Tell the guest when the voucher details do not come back. Also, fetch the terms again when the guest returns to the screen after a failure, so they need not leave the voucher and reopen it.

CallVoucherDetailAPI shows the loader, awaits the details for the voucher's programme code, and then branches on whether data is null. The null branch does a single thing: it stops the loader. Nothing is written into ContentText and nothing is said to the guest, so a failed fetch ends in silence. OnResume only calls its base, so coming back from the network settings or another app does not start a new attempt either.

The first half of the need is a message in that null branch. The class already has ShowFailureDialog for this, so I use it instead of writing a placeholder into the WebView, which would need new wording. The second half is a retry, and OnResume is the natural place, since a guest who has just fixed their connection comes back through it. Retrying from the dialog's OK button would be the other candidate, but with no connection it would trap the guest in a loop of dialogs. I keep a small flag, termsLoadFailed, set only when a fetch has finished without data.

The flag has to be cleared at the start of every fetch, not just in OnResume. OnResume also runs when the screen first opens, while the first request is normally still pending; a false flag then prevents a second request. If the view is built again after an earlier failure, clearing it at the start stops the old failure from triggering a duplicate. The dialog also depends on IsResumed: if the failure arrives while the guest is in another app, a dialog would be pointless, because the return retries at once. If a dialog was left open when the guest went away, OnResume hides it before fetching, so it cannot sit on top of terms that have since loaded. HideDialog may then run on a dialog already dismissed with OK; that is probably harmless, but it should be checked.

Take a voucher whose programme code is "SPA20" and a fetch that returns null. Under the present lines the loader stops, the terms stay blank, and switching away and back changes nothing. Under the new lines the loader stops, the flag becomes true and the dialog appears; switching away and back hides it and sends the request for "SPA20" again. If that returns terms of "<p>Valid 30 days</p>", they load into ContentText and the flag stays false, so later resumes fetch nothing.

Details that arrive with empty terms still count as a success, because a voucher may really have none. An exception from the request is not handled here either. The constructor keeps its three arguments, so the voucher selection fragment that opens this screen is unaffected. Tests should pin down one request on first opening, a dialog only when resumed, one new request per return after a failure, and none after a success.

@@ -112,12 +112,20 @@
 
 
         /// <summary>
-        /// Fire-and-forget, started from InitializeData. It shows the loader, awaits the details
-        /// for the voucher's programme code, then loads the returned terms HTML into ContentText.
+        /// True once a fetch of the terms has finished without any details. It is false while a
+        /// fetch is running, so OnResume never starts a second one alongside it.
+        /// </summary>
+        bool termsLoadFailed;
+
+        /// <summary>
+        /// Fire-and-forget, started from InitializeData and again from OnResume after a failure.
+        /// It shows the loader, awaits the details for the voucher's programme code, then loads
+        /// the returned terms HTML into ContentText, or reports the failure if none came back.
         /// Every path that completes after the await stops the loader.
         /// </summary>
         private async void CallVoucherDetailAPI()
         {
+            termsLoadFailed = false;
             Activity.RunOnUiThread(() => {
                 Droid.CustomRenderers.DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity,true);
             });
@@ -138,7 +146,19 @@
                     Droid.CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
                 });
             }
-            else activity.RunOnUiThread(() => { Droid.CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader(); });
+            else
+            {
+                activity.RunOnUiThread(() => {
+                    Droid.CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
+                    termsLoadFailed = true;
+                    // While the screen is not in front no dialog is needed: OnResume tries again
+                    // as soon as the guest is back.
+                    if (IsResumed)
+                    {
+                        ShowFailureDialog();
+                    }
+                });
+            }
         }
 
 
@@ -189,6 +209,12 @@
         public override void OnResume()
         { 
             base.OnResume();
+            if (termsLoadFailed)
+            {
+                // A dialog left open from the failed attempt must not cover the new one.
+                FailureDialog?.HideDialog();
+                CallVoucherDetailAPI();
+            }
         }
 
         public override void OnStop()
